Growing a disk means giving ExtendDisk_Task a size in megabytes and ExtendVirtualDisk_Task a size in kilobytes. Callers who think in gigabytes must convert by hand, differently for each, and a mix-up requests a wrong size unnoticed. Let callers give the capacity in whole gigabytes through ExtendDiskToGB_Task and ExtendVirtualDiskToGB_Task, failing clearly when the size is too large to convert. Existing calls keep their behaviour.

The two disk-growing methods take the same kind of value, a long holding the new capacity, but in different units. ExtendDisk_Task calls its parameter newCapacityInMB, ExtendVirtualDisk_Task calls its own newCapacityKb, and the comments on both say the number goes onto the request as passed. The first comment even warns that the two cannot share a size value unchanged. Since both parameters are plain longs, the compiler has nothing to object to when a caller uses the wrong factor, and the mistake only surfaces in what the server is asked to do.

What I want is one unit that works for both. Changing what the existing parameters mean would silently alter every present call, and an overload that differs only in unit is impossible because the signature would be identical. So each operation gets a companion whose name and parameter both say GB. I choose gigabytes over bytes because whole gigabytes convert exactly to both megabytes and kilobytes, so there is no rounding rule to invent. A caller who needs a finer size still has the existing methods. The conversion uses 1024 per step, and the comments say binary gigabytes so that nobody reads it as 1000.

Each companion converts and then calls the existing method, so the request is still built and its reply handled in one place. The call goes through the virtual method, which means a subclass that overrides ExtendDisk_Task or ExtendVirtualDisk_Task also sees calls made through the gigabyte form. Take a target of 2 GB. Today, passing 2 to ExtendDisk_Task asks for 2 MB, and passing 2 to ExtendVirtualDisk_Task asks for 2 KB; the caller has to know to write 2048 and 2097152. With the new methods the caller passes 2 to either, and those same two numbers are handed on.

Multiplication brings a failure that plain forwarding does not have. In an unchecked context a huge long would wrap and could come out as a small or negative capacity, so I make the arithmetic checked and let OverflowException surface before anything is sent. For the kilobyte form, 8796093022207 is the largest value that fits and 8796093022208 throws; the megabyte form has room for 1024 times more. Zero and negative sizes are not rejected locally, in keeping with the straight pass-through that the comments describe. A null eagerZero also has to stay null on its way through, not turn into false.

The comments on the two existing methods stay true, but they should point to the gigabyte forms, since that is where someone puzzled by the units will look. The tests already construct a VimService against a local server, so a test there can probably inspect the request: 2 GB should arrive as 2048 in one case and 2097152 in the other, with the other arguments intact and a null eagerZero preserved. A further case should pin down that an oversized value throws without a request going out.

@@ -656,9 +656,21 @@
         }
 
         /// <summary>
+        /// Takes the new capacity in binary gigabytes and hands it to ExtendDisk_Task in
+        /// megabytes, so 2 is passed on as 2048. Throws OverflowException, before anything is
+        /// sent, when the converted size does not fit in a long.
+        /// </summary>
+        public virtual ManagedObjectReference ExtendDiskToGB_Task(ManagedObjectReference _this, ID id, ManagedObjectReference datastore, long newCapacityInGB)
+        {
+            // checked keeps an oversized value from wrapping into a small or negative capacity.
+            return ExtendDisk_Task(_this, id, datastore, checked(newCapacityInGB * 1024));
+        }
+
+        /// <summary>
         /// No unit conversion is done: a caller passing 2048 puts 2048 into newCapacityInMB.
         /// ExtendVirtualDisk_Task names its size newCapacityKb, so the two methods cannot share a
-        /// size value unchanged.
+        /// size value unchanged. ExtendDiskToGB_Task and ExtendVirtualDiskToGB_Task both take
+        /// gigabytes and can.
         /// </summary>
         public virtual ManagedObjectReference ExtendDisk_Task(ManagedObjectReference _this, ID id, ManagedObjectReference datastore, long newCapacityInMB)
         {
@@ -721,9 +733,19 @@
         }
 
         /// <summary>
+        /// Takes the new capacity in binary gigabytes and hands it to ExtendVirtualDisk_Task in
+        /// kilobytes, so 2 is passed on as 2097152. Throws OverflowException, before anything is
+        /// sent, when the converted size does not fit in a long. A null eagerZero stays null.
+        /// </summary>
+        public virtual ManagedObjectReference ExtendVirtualDiskToGB_Task(ManagedObjectReference _this, string name, ManagedObjectReference datacenter, long newCapacityInGB, bool? eagerZero)
+        {
+            return ExtendVirtualDisk_Task(_this, name, datacenter, checked(newCapacityInGB * 1024 * 1024), eagerZero);
+        }
+
+        /// <summary>
         /// newCapacityKb is a long passed straight through; for example, 1048576 lands on the
         /// request as 1048576. eagerZero is bool?, so null stays null on the request instead of
-        /// becoming false.
+        /// becoming false. ExtendVirtualDiskToGB_Task takes the size in gigabytes instead.
         /// </summary>
         public virtual ManagedObjectReference ExtendVirtualDisk_Task(ManagedObjectReference _this, string name, ManagedObjectReference datacenter, long newCapacityKb, bool? eagerZero)
         {
